A section keeps every cell handed to it, including those with an empty name. When a row is flagged, its name is always blank, so a long import where most rows are fine fills the section with cells that the views then have to filter out again.

Let whoever fills a section choose to keep only cells that have a name, whichever way a cell is added, and let them find out how many cells were left out so a summary can still mention them. Unless someone asks for this, sections must fill exactly as they do now.

Both ways of filling a section end in the same step: an ItemMetadata is built, its number, label, name and description are set, and it goes into the list through GetCells().Add. Nothing between building the cell and storing it asks whether the cell says anything. In AddCellWithFlag the flag decides only what the name is, through maximum ? String.Empty : epsilon, and has no influence on whether the cell is stored.

That matters because of how sections are used. The import passes an isOK flag for each row, so a good row yields a cell with a blank name, and both the report form and the validation form pick out the cells whose name is not empty before deciding what to do. For an import that mostly succeeds, the section carries a cell for every good row only to have most of them passed over later.

The simplest reaction would be to return early from AddCellWithFlag whenever maximum is true. I rule that out, because it changes what existing callers get. The report form also walks all the cells of a section, blank names included, so a section that silently became shorter would alter what it sees. The behaviour has to be opt-in, with a bool field that starts as false.

Tying the choice to the flag would also be too narrow. A name can be blank without it: AddCell can receive null or an empty string as epsilon, and AddCellWithFlag can receive an empty epsilon with maximum false. What the views care about is the name the cell ends up with, so the decision should look at that final name. In AddCellWithFlag I therefore work the name out once into a local, give it to SetName, and use the same value for the decision.

To keep the two methods from drifting apart I put the rule in one private method, AppendCell, which takes the cell and its name. When namedCellsOnly is true and String.IsNullOrEmpty(name) holds, it raises omittedCellCount and returns; otherwise it calls GetCells().Add as before. Passing the name alongside the cell keeps the rule readable from the strings the add methods already hold. ItemMetadata has an IsNameEmpty that the forms rely on, and it still has to be checked that it treats null and the empty string the same way. I deliberately do not treat a name of spaces as blank, since the present lines give no sign that it should be.

Take AddCellWithFlag(7, "B", "bad date", true, "row 7") on a fresh section. Today the list gains one cell with number 7, label "B", an empty name and description "row 7". With the new lines and the option untouched, the result is the same cell. With the option switched on, the list stays empty and the count of omitted cells is 1. The same call with false in place of true stores a cell named "bad date" under either setting, and the count stays at 0.

AddCell(3, "A", null, null) behaves in parallel. Today it stores a cell whose name was set to null, and it still does so by default. With the option on, it is left out and counted. A null description plays no part in the decision, so AddCell(3, "A", "bad date", null) is kept in both modes.

The count is there because dropping cells loses information: someone who wants to say how many rows needed no attention could no longer get that from the list. It covers only cells turned away by this rule, so it is 0 for any section that never uses the option. Its total is kept for the life of the section, and switching the option off again does not reset it.

Timing needs a decision too. The option acts at the moment a cell is added, so turning it on halfway leaves earlier cells where they are. Going back to purge them would be surprising for anyone already holding the list, so I state in the parameter comment that cells already in the section stay. The comment on the cells field says that both add methods append to the list, which is no longer always true, so it needs rewording; its warning about assigning the list first still stands, because AppendCell goes through the same GetCells call.

Tests should pin down the default first: blank and null names are stored by both methods and the count is 0. With the option on, they should cover a flagged row with a real name passed in, an unflagged row with an empty name, a null name through AddCell, and a named cell through each method, checking both the list size and the count. One more should add a blank cell, switch the option on, add another, and expect one cell stored and one omitted.

@@ -9,11 +9,16 @@
     private int sectionId;
     private int sectionIndex;
     /// <summary>
-    /// Both add methods append to this list, so it must be assigned before either of them is
-    /// called.
+    /// Both add methods append to this list, unless a cell without a name is left out, so it
+    /// must be assigned before either of them is called.
     /// </summary>
     private System.Collections.Generic.List<ItemMetadata> cells;
     private string title;
+    /// <summary>
+    /// True to leave out cells that have no name when they are added.
+    /// </summary>
+    private bool namedCellsOnly;
+    private int omittedCellCount;
 
     public ReportSection2()
     {
@@ -88,7 +93,33 @@
     }
 
     /// <summary>
+    /// Tells whether cells without a name are left out when they are added.
+    /// </summary>
+    public bool IsNamedCellsOnly()
+    {
+        return namedCellsOnly;
+    }
+
+    /// <summary>
+    /// Chooses whether cells without a name are left out when they are added.
+    /// </summary>
+    /// <param name="a">True to keep only named cells. Cells already in the section stay.</param>
+    public void SetNamedCellsOnly(bool a)
+    {
+        namedCellsOnly = a;
+    }
+
+    /// <summary>
+    /// Gets the number of cells that were left out because they had no name.
+    /// </summary>
+    public int GetOmittedCellCount()
+    {
+        return omittedCellCount;
+    }
+
+    /// <summary>
     /// Adds a cell with the given number, label, name and description.
+    /// A cell without a name is left out when the section keeps named cells only.
     /// </summary>
     public void AddCell(int alpha, string gamma, string epsilon, string delta)
     {
@@ -97,11 +128,12 @@
         tsx.SetLabel(gamma);
         tsx.SetName(epsilon);
         tsx.SetDescription(delta);
-        GetCells().Add(tsx);
+        AppendCell(tsx, epsilon);
     }
 
     /// <summary>
     /// Adds a cell; the name is left empty when the flag is set.
+    /// A cell without a name is left out when the section keeps named cells only.
     /// </summary>
     /// <param name="v">The cell number.</param>
     /// <param name="gamma">The cell label.</param>
@@ -115,9 +147,26 @@
         numerix.SetLabel(gamma);
         // When the flag is true the name is always empty, whatever was passed. The description is
         // set in both cases.
-        numerix.SetName(maximum ? String.Empty : epsilon);
+        string name = maximum ? String.Empty : epsilon;
+        numerix.SetName(name);
         numerix.SetDescription(delta);
 
-        GetCells().Add(numerix);
+        AppendCell(numerix, name);
+    }
+
+    /// <summary>
+    /// Puts the cell in the list, or only counts it when it has no name and the section keeps
+    /// named cells only.
+    /// </summary>
+    private void AppendCell(ItemMetadata cell, string name)
+    {
+        // A null name counts as missing, just like an empty one.
+        if (namedCellsOnly && String.IsNullOrEmpty(name))
+        {
+            omittedCellCount++;
+            return;
+        }
+
+        GetCells().Add(cell);
     }
 }
